The intercom list can open a log window for one intercom, filtered to its IP address, but the context menu offers no way to watch the messages of all intercoms together. Messages that carry no address are never shown either. Please add a menu entry that opens a general log window fed by every terminal. It should work even when no row is selected or the grid is empty.

Today `LogData` already supports an unfiltered window. For each tracked `FLogPortero2N`, it forwards a message when `ventana.DireccionIP` is null or empty, or when it equals the message's `direccionIP`. The form itself never creates such a window. `VerLog` and `LogFichero` both set `DireccionIP = portero.IPAddress`, and both return early when `PorteroSeleccionado` is null. So the only way to follow several intercoms is to open one window per row.

Take two messages, one with direccionIP "192.168.1.10" and one with "192.168.1.11", and a single window opened through "Ver log" on the first intercom. That window shows only the first message. A message whose direccionIP is null or empty reaches no window at all, unless some other code created an unfiltered one. With a general window open, both messages and the address-less one are shown, and the per-intercom window still sees only its own.

I add a fourth context-menu entry, "Ver log general", with a handler that adds `new FLogPortero2N(this) { Text = "Log general" }` to `ventanasLog` and leaves `DireccionIP` unset. This reuses the filter that `LogData` already has, so `LogData` needs no change. I considered a checkbox or a modifier key on "Ver log" that drops the filter, but that would still tie the action to a selected row, and a general log has nothing to do with any row. The handler deliberately ignores `PorteroSeleccionado`, so it works on an empty grid or on the header row. The window is shown the same way `VerLog` shows its own, which is probably inside the `FLogPortero2N` constructor. Expired or closed general windows are cleaned up by the `RemoveAll` in `LogData`, the same as any other tracked window.

The new item goes at the end of the `AddRange` array. Tests reach menu options through `ContextMenuStrip.Items[opcion]` by index, so "Ver log", "Log a fichero..." and "Ver video" must keep positions 0, 1 and 2. The new entry becomes index 3. The item gets a designer-style field next to the other menu fields. Two comments become inaccurate and need fixing. The class header should mention the all-terminals window. The `PorteroSeleccionado` summary should say that only the row-based handlers do nothing when it is null. The `VerLog` comment stays correct as it is.

A test should click `Items[3]` with no current row and check that a window opens. It should then call `LogData` with two different direccionIP values and one null value, and check that all three arrive in that window. It should also check that a window opened through `Items[0]` for one intercom still receives only that intercom's messages.

@@ -1,6 +1,7 @@
 /*
  * Shows each 2N intercom as one row of a read-only grid, keyed by the terminal ID in the first
- * cell, and opens log, log-to-file or video windows for the row under the context menu.
+ * cell, and opens log, log-to-file or video windows for the row under the context menu, or a
+ * general log window that receives the messages of every terminal.
  * SetTerminal inserts or updates a row and keeps the Portero2N object in the row's Tag. The menu
  * handlers read that object back through PorteroSeleccionado. LogData passes messages to the log
  * windows this form opened, and drops closed or expired windows on every call.
@@ -31,6 +32,7 @@
         private ToolStripMenuItem MenuVerLog;
         private ToolStripMenuItem MenuLogFichero;
         private ToolStripMenuItem MenuVerVideo;
+        private ToolStripMenuItem MenuVerLogGeneral;
 
         /// <summary>
         /// Ventanas de log abiertas desde esta ventana.
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Null when no row is current or when the row's Tag is not a Portero2N; in that case the
-        /// menu handlers below do nothing.
+        /// row-based menu handlers below do nothing. VerLogGeneral does not use it.
         /// </summary>
         private Portero2N PorteroSeleccionado => this.ListaPorteros.CurrentRow?.Tag as Portero2N;
 
@@ -115,6 +117,14 @@
             // intercom's address.
             if (this.PorteroSeleccionado is Portero2N portero)
                 this.ventanasLog.Add(new FLogPortero2N(this) { DireccionIP = portero.IPAddress, Text = "Log " + portero.Nombre });
+        }
+
+        private void VerLogGeneral(object sender, EventArgs e)
+        {
+            // The window has no DireccionIP, so LogData feeds it the messages of every terminal,
+            // including those without an address. It does not depend on the selected row, so it
+            // also works when the grid is empty.
+            this.ventanasLog.Add(new FLogPortero2N(this) { Text = "Log general" });
         }
 
         private void LogFichero(object sender, EventArgs e)
@@ -185,12 +195,14 @@
             this.MenuVerLog = new ToolStripMenuItem("Ver log", null, this.VerLog);
             this.MenuLogFichero = new ToolStripMenuItem("Log a fichero...", null, this.LogFichero);
             this.MenuVerVideo = new ToolStripMenuItem("Ver video", null, this.VerVideo);
+            this.MenuVerLogGeneral = new ToolStripMenuItem("Ver log general", null, this.VerLogGeneral);
             ((ISupportInitialize)this.ListaPorteros).BeginInit();
             this.SuspendLayout();
             // 
             // MenuPortero
             // 
-            this.MenuPortero.Items.AddRange(new ToolStripItem[] { this.MenuVerLog, this.MenuLogFichero, this.MenuVerVideo });
+            // The general log goes last so the existing items keep their indexes.
+            this.MenuPortero.Items.AddRange(new ToolStripItem[] { this.MenuVerLog, this.MenuLogFichero, this.MenuVerVideo, this.MenuVerLogGeneral });
             this.MenuPortero.Name = "MenuPortero";
             // 
             // ListaPorteros
